When the input dialog turns down a text because it is on the caller's disallowed list, the player gets no sign of it: the dialog just stays open. Worse, the earlier submit stays in force, so the next keystroke that makes the text differ is accepted at once, half typed.

A refused text should be explained on the dialog's title line in a distinct colour until the player edits it. The text should be selected again, ready for retyping, and nothing should be accepted without a fresh submit. Callers of Open should be able to supply the wording optionally; existing calls must keep compiling.

The dialog has a notion of a disallowed text but no way of telling the player about it. When gottenInput is set, the coroutine compares text.text with every entry of notAllowedInputs and sets isNotInputNotAllowed on a match. The accepting branch is then skipped, and that is the whole reaction to a refusal. Nothing on screen changes, so from the player's side the submit looks as if it never registered.

The second half of the problem is the latch, and the comment above the check says so plainly: gottenInput stays true after a rejected value, so the text is tested again every frame and accepted as soon as it stops matching. That turns one refused submit into a standing order to accept whatever comes next. The player never asked for that, and because there is no message they have no reason to expect it.

A concrete case shows how bad this gets. Say a caller passes a notAllowedInputs array holding only "Save", and the player types "Save" and submits. Under the present lines the comparison matches and the dialog stays open in silence. The player presses backspace to change the name, the field holds "Sav", the next check finds no match, and "Sav" goes down the accepting branch. Appending goes just as wrong: someone heading for "Save12" has "Save1" accepted after the first extra character.

With the new lines the same submit of "Save" reaches IsNotAllowed, which returns true. gottenInput goes back to false, the title line shows the message in rejectedTitleColor, and the whole text is selected. Backspace now empties the field, since everything is selected, and the title comes back because the text differs from rejectedText. Typing "Save12" does nothing further until the player submits, and then "Save12" is what gets accepted.

I clear gottenInput only in the refusing branch. An accepted text takes the else branch with the flag as it was, so the path that ends the dialog is entered in the same state as today. Clearing it at the top of the block would work too, but it would alter the state during the accepting branch for no gain.

For the place of the message, the obvious alternative is a separate Text component below the field. That needs a new object in the scene and a reference assigned in the inspector, and until someone does so the feature is either invisible or a null reference. The title is a Text that Open already writes to, so borrowing it works with the dialog as it is laid out now. The cost is that the title is hidden while the message shows, which I find acceptable because the message goes away on the first edit.

Borrowing the title means giving it back correctly. ShowRejection stores the current text and colour in normalTitle and normalTitleColor, but only if no rejection is already showing. Without that condition, submitting "Save" twice in a row would store the message itself as the normal title, and the real one would be lost. rejectedText is refreshed on every refusal, so the edit check always compares with the latest refused value.

To notice an edit I compare text.text with rejectedText inside the coroutine, just before the submit check. The input field's change event would be another route, but it means registering and unregistering a listener around each opening, and the coroutine already looks at the dialog every frame. The order matters a little: if the player edits and submits between two checks, the old message is taken down first and the new text is then judged on its own. Should that text also be disallowed, ShowRejection runs again with the proper title to store.

The dialog can also end while a message is up, most simply when the player cancels right after a refusal. Close therefore calls HideRejection, which puts the title and its colour back. The colour is the important part, because Open assigns the title text but the lines around that assignment set no colour; a red title would otherwise carry over to the next use. HideRejection returns immediately when nothing is showing, so calling Close on a dialog that never refused anything leaves the title alone.

Selecting the text after a refusal reuses what Open does at the start: activate the field, select it, and stretch the selection from 0 to the text length. I move those lines into SelectAllText so both places behave alike. Reactivating matters as well as selecting, because a submit through a button moves the focus away from the field, and pressing Enter in a single-line field normally ends editing. The player can then type a replacement straight away.

The wording belongs to the caller, since only the caller knows whether the text is a duplicate name or a reserved one. I add notAllowedMessage as the last parameter of Open with a general default, so existing calls compile as they are and still get an explanation. The default says only that the text can't be used; the refused text is still in the field, so repeating it in the message adds nothing. I show the caller's string untouched rather than treating it as a format, so braces in it cannot cause an exception.

Elsewhere in the program the keyboard and settings code ask IsOpen whether the dialog is up. A refusal does not call Close, so for them the dialog simply remains open, which is what they should see. What does change for every caller that passes a disallowed list is that a refused text now needs a second submit. Some player may have got used to the old behaviour, but I cannot think of a caller that would want half-typed text.

The comparison itself stays exact: IsNotAllowed uses the same string equality as the loop it replaces, and a null list still allows everything. It is tempting to ignore case or surrounding spaces here, but that would refuse texts that are accepted today, and whether "save" and "Save" clash is for the caller to decide. One thing to check in the running game is whether a long message fits the title's rectangle, since that Text is probably sized for short titles.

A play-mode test should open the dialog with "Save" disallowed, submit "Save", and check that the callback has not run and that the title shows the message in the rejection colour. It should then set the text to "Sav", let a few frames pass, and check that the title and colour are back and the callback still has not run; that step fails on the present lines. A further submit should deliver "Sav" with cancelled false. Two more cases are worth pinning: refusing the same text twice before editing must still restore the real title, and cancelling with the message up must leave the normal colour for the next opening.

@@ -2,8 +2,9 @@
  * Shows a modal text entry dialog and reports the result to a callback once. Open fills in and
  * selects the field, then starts a coroutine that checks each frame for Submit or Cancel, coming
  * from buttons or from the menu Select and Back actions. The result is passed to the callback
- * before the dialog closes. Text that matches an entry in the disallowed list is not accepted, and
- * the dialog stays open. IsOpen reports the state seen in the last Update rather than the live
+ * before the dialog closes. Text that matches an entry in the disallowed list is not accepted: the
+ * dialog stays open, shows a message in place of the title until the text is edited, and waits for
+ * another Submit or Cancel. IsOpen reports the state seen in the last Update rather than the live
  * flag.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
     bool cancel;
     public Button cancelButton;
     public Canvas nameCanvas;
+    // Color of the title line while it explains that a text was rejected.
+    public Color rejectedTitleColor = Color.red;
+
+    // While a rejection is shown, these hold what is needed to notice an edit and to restore the
+    // title line afterwards.
+    bool showingRejection;
+    string rejectedText;
+    string normalTitle;
+    Color normalTitleColor;
 
     void Start()
     {
@@ -30,8 +40,10 @@
     /// <summary>
     /// A call made while the dialog is already open is ignored, so only one coroutine and one
     /// callback are active at a time.
+    /// When the submitted text is one of notAllowedInputs, notAllowedMessage replaces the title
+    /// until the text is edited, and the player has to submit again.
     /// </summary>
-    public void Open(GotInput callback, string defaultText = "", string title = "Title", uint maxLength = 256, bool allowCancel = true, string[] notAllowedInputs = null)
+    public void Open(GotInput callback, string defaultText = "", string title = "Title", uint maxLength = 256, bool allowCancel = true, string[] notAllowedInputs = null, string notAllowedMessage = "This text can't be used")
     {
         if (open)
         {
@@ -43,17 +55,13 @@
         (text.placeholder as Text).text = defaultText;
         // The uint limit is cast to int; the default allows 256 characters.
         text.characterLimit = (int)maxLength;
-        text.ActivateInputField();
-        text.Select();
-        //select: all
-        text.selectionAnchorPosition = 0;
-        text.selectionFocusPosition = text.text.Length;
+        SelectAllText();
         this.title.text = title;
         // Disabling the cancel button also stops the Back action from cancelling, because the
         // coroutine checks this flag.
         cancelButton.enabled = allowCancel;
 
-        StartCoroutine(WaitForInput(callback, notAllowedInputs));
+        StartCoroutine(WaitForInput(callback, notAllowedInputs, notAllowedMessage));
     }
 
     bool wasOpenThisFrame;
@@ -83,13 +91,66 @@
 
     public void Close()
     {
+        HideRejection();
         nameCanvas.enabled = false;
         open = false;
         gottenInput = false;
         cancel = false;
     }
 
-    IEnumerator WaitForInput(GotInput callback, string[] notAllowedInputs = null)
+    void SelectAllText()
+    {
+        text.ActivateInputField();
+        text.Select();
+        //select: all
+        text.selectionAnchorPosition = 0;
+        text.selectionFocusPosition = text.text.Length;
+    }
+
+    bool IsNotAllowed(string input, string[] notAllowedInputs)
+    {
+        if (notAllowedInputs == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < notAllowedInputs.Length; i++)
+        {
+            if (input == notAllowedInputs[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ShowRejection(string message)
+    {
+        // A second rejection in a row must not store the message itself as the normal title.
+        if (!showingRejection)
+        {
+            normalTitle = title.text;
+            normalTitleColor = title.color;
+            showingRejection = true;
+        }
+        rejectedText = text.text;
+        title.text = message;
+        title.color = rejectedTitleColor;
+    }
+
+    void HideRejection()
+    {
+        if (!showingRejection)
+        {
+            return;
+        }
+
+        title.text = normalTitle;
+        title.color = normalTitleColor;
+        showingRejection = false;
+    }
+
+    IEnumerator WaitForInput(GotInput callback, string[] notAllowedInputs, string notAllowedMessage)
     {
         cancel = false;
         gottenInput = false;
@@ -122,23 +183,24 @@
                 yield break;
             }
 
-            // gottenInput stays true after a rejected value, so the text is checked again every
-            // frame and is accepted as soon as it no longer matches a disallowed entry.
+            // Editing the rejected text brings the normal title back.
+            if (showingRejection && text.text != rejectedText)
+            {
+                HideRejection();
+            }
+
+            // gottenInput is cleared after a rejected value, so a text that is still being edited
+            // is not accepted until the player submits again.
             if (gottenInput)
             {
                 Debug.Log("gotten Input");
-                bool isNotInputNotAllowed = false;
-                if (notAllowedInputs != null)
-                {
-                    for(int j = 0; j < notAllowedInputs.Length; j++)
-                    {
-                        if(text.text == notAllowedInputs[j])
-                        {
-                            isNotInputNotAllowed = true;
-                        }
-                    }
-                }
-                if (!isNotInputNotAllowed)
+                if (IsNotAllowed(text.text, notAllowedInputs))
+                {
+                    gottenInput = false;
+                    ShowRejection(notAllowedMessage);
+                    SelectAllText();
+                }
+                else
                 {
                     Debug.Log("gotten VALID Input");
                     if (callback != null)
